Every receive and transmit on the J1587 path costs avoidable heap allocations. A parsed message keeps its MID apart from the rest of its bytes, but checksum validation only accepts one contiguous buffer. So checking each received frame means first copying MID and data into a new array. Building a transmit body always allocates a fresh array, even when the caller already owns a reusable buffer. I want both of these to be possible without per-message allocations. Existing calls must behave exactly as they do now, since this code sits on every frame the bus delivers.

The message type stores a received frame as a `Mid` byte plus a `Data` array. Its doc comment says the trailing checksum byte stays inside `Data`, because `TryParse` neither strips nor checks it. `ValidateChecksum`, however, takes a single `ReadOnlySpan<byte>` holding the complete message and sums every byte. That means a consumer holding a parsed message cannot validate it directly. It has to allocate a buffer of `1 + Data.Length`, put `Mid` at the front, copy `Data` after it, and only then call the validator.

On a J1708 bus that is a copy and an allocation for every message, on the most frequently executed path in the library. All of it just to feed one byte plus one span into a summing loop.

The transmit side has the same shape. `BuildForTransmit` always returns a new `byte[]` of `2 + data.Length`. A sender that keeps one scratch buffer for outgoing frames still gets a fresh array from every call. The layout itself is trivial: priority, MID, then data with no checksum. So the allocation is the only real cost.

The obvious alternative for validation would be to make `TryParse` keep the MID inside `Data`, or keep a reference to the raw frame. Either would change what `Data` holds, and its contents are a public contract that parsing tests probably rely on. The better approach is to stop requiring contiguity. Summation is associative, so a checksum over "MID then data" is just `mid + sum(data)`.

I will add a `ValidateChecksum(byte mid, ReadOnlySpan<byte> dataWithChecksum)` overload. I will also add an instance `HasValidChecksum()` on the message that passes its own `Mid` and `Data`. That turns validating a parsed message into a loop over at most the 20 or so bytes it already holds, with no allocation.

The new overload has to keep exactly the rule of the single-span version. That version rejects inputs shorter than two bytes, because an empty sum and a lone 0x00 would otherwise pass. With the MID supplied separately, the equivalent condition is that `dataWithChecksum` must not be empty. So the overload returns false on `IsEmpty` before summing.

A MID-only frame, which the `TryParse` comment says yields empty `Data`, therefore fails in both forms. Today the caller's combined buffer is one byte long and gets rejected; tomorrow the empty data span is rejected. A `default` message has a null `Data`. That null converts to an empty span, so `HasValidChecksum()` returns false instead of throwing.

To keep the two validators and `ComputeChecksum` from each carrying their own copy of the loop, I will move the summation into one private `Sum` helper. Its result is the same plain int accumulation as before, so the mod-256 arithmetic is unchanged. The `-sum & 0xFF` in `ComputeChecksum` and the `(sum & 0xFF) == 0` test still see identical values. The new overload masks `mid + Sum(...)` in the same way.

For transmit I will add `TryBuildForTransmit`. It writes priority, MID and data into a caller-supplied `Span<byte>` and reports `bytesWritten`. It follows the usual try pattern: when the destination is shorter than `2 + data.Length`, it returns false with `bytesWritten` at zero and writes nothing.

`BuildForTransmit` then allocates its array and delegates to the new method, which cannot fail at that size. Its result stays byte for byte what it is now, and so do its default priority and its signature.

Inside the span writer I copy the data before setting the two header bytes. A caller might pass a `data` span that aliases the start of `destination`, for instance when rebuilding in place. `CopyTo` handles overlap like a memmove and reads the data out before the priority and MID are written over it. Writing the header first could corrupt the source in that case.

Two worked examples show the behaviour.

For validation, take MID 128 with data 0x5C, 0x10. The bytes sum to 236, so the checksum byte is 0x14, and the parsed `Data` is 0x5C, 0x10, 0x14. Today the caller builds the four-byte array 0x80, 0x5C, 0x10, 0x14, and `ValidateChecksum` sums it to 256, giving true. With the new lines, `HasValidChecksum()` computes 128 + 128 = 256, masks it to 0, and also returns true, with nothing allocated. If the last data byte were 0x15 instead, both forms would give 257 and return false.

For transmit, take MID 128, data 0x5C, 0x10, priority 8 and a four-byte destination. `TryBuildForTransmit` writes 8, 128, 0x5C, 0x10 and reports 4 bytes written, which matches the `BuildForTransmit` example in the existing comment. With a three-byte destination it returns false, writes nothing and reports 0.

The priority constants' comment says neither `BusAccessTimeBits` nor `BuildForTransmit` checks the 1-8 range. That stays true, and the new builder doesn't check it either. I will extend the sentence to name it so the comment remains accurate.

Nothing about parsing changes. `TryParse` still allocates and fills `Data` as before, so existing parse calls get the same message. Existing calls to `ValidateChecksum`, `ComputeChecksum` and `BuildForTransmit` keep their signatures and results. The new `ValidateChecksum` overload differs in arity, so it creates no ambiguity for existing span or array arguments. `HasValidChecksum()` is a method, not a stored member, so it doesn't enter the record struct's equality. `ToString` is overridden and stays as it is.

Tests should pin down several things:
- `HasValidChecksum()` agrees with the single-span validator on the concatenated bytes for both a good and a corrupted checksum.
- A MID-only message and a `default` message both report false.
- `TryBuildForTransmit` produces exactly the bytes of `BuildForTransmit`.
- It refuses a destination one byte too short without touching it.
- It still produces the right output when `data` aliases the tail of the destination buffer.

@@ -17,11 +17,18 @@
     public required long TimestampMicros { get; init; }
     public required bool IsEcho { get; init; }
 
+    /// <summary>
+    /// True when <see cref="Mid"/> followed by <see cref="Data"/> (whose last byte is the
+    /// checksum) sums to zero mod 256. Reads the stored bytes in place instead of first
+    /// rebuilding the whole message in a new buffer.
+    /// </summary>
+    public bool HasValidChecksum() => ValidateChecksum(Mid, Data);
+
     /// <summary>Maximum message length in bytes.</summary>
     public const int MaxMessageLength = 21;
     /// <summary>
     /// Priorities run 1-8, giving BusAccessTimeBits of 12 through 26. Neither that method nor
-    /// BuildForTransmit checks the range.
+    /// BuildForTransmit nor TryBuildForTransmit checks the range.
     /// </summary>
     public const byte HighestPriority = 1;
     public const byte LowestPriority = 8;
@@ -64,17 +71,35 @@
 
     /// <summary>
     /// Builds the transmit frame body - priority, MID, data, no checksum - from
-    /// MID/data/priority.
+    /// MID/data/priority. Allocates a new array on every call; <see cref="TryBuildForTransmit"/>
+    /// writes the same bytes into a caller-owned buffer instead.
     /// </summary>
     public static byte[] BuildForTransmit(byte mid, ReadOnlySpan<byte> data, byte priority = LowestPriority)
     {
         // Mid 128, data [0x5C, 0x10], priority 8 gives [8, 128, 0x5C, 0x10]. No checksum byte is
         // appended here.
         var body = new byte[2 + data.Length];
-        body[0] = priority;
-        body[1] = mid;
-        data.CopyTo(body.AsSpan(2));
+        TryBuildForTransmit(mid, data, body, out _, priority);
         return body;
+    }
+
+    /// <summary>
+    /// Writes the transmit frame body - priority, MID, data, no checksum - into
+    /// <paramref name="destination"/> without allocating. Returns false and writes nothing
+    /// when the destination is shorter than 2 + the data length.
+    /// </summary>
+    public static bool TryBuildForTransmit(byte mid, ReadOnlySpan<byte> data, Span<byte> destination,
+        out int bytesWritten, byte priority = LowestPriority)
+    {
+        bytesWritten = 0;
+        if (destination.Length < 2 + data.Length) return false;
+        // Data goes first so that a data span aliasing the start of the destination is read
+        // before the priority and MID bytes overwrite it.
+        data.CopyTo(destination.Slice(2));
+        destination[0] = priority;
+        destination[1] = mid;
+        bytesWritten = 2 + data.Length;
+        return true;
     }
 
     /// <summary>
@@ -84,8 +109,7 @@
     /// </summary>
     public static byte ComputeChecksum(ReadOnlySpan<byte> messageWithoutChecksum)
     {
-        var sum = 0;
-        foreach (var b in messageWithoutChecksum) sum += b;
+        var sum = Sum(messageWithoutChecksum);
         // A sum of 0x1D0 gives 0x30, and 0x1D0 + 0x30 = 0x200 ≡ 0. A sum that is already a
         // multiple of 256 gives 0.
         return (byte)(-sum & 0xFF);
@@ -100,9 +124,26 @@
         // Rejects empty and one-byte input, which would otherwise pass: an empty sum is 0, and so
         // is a lone 0x00.
         if (completeMessage.Length < 2) return false;
+        return (Sum(completeMessage) & 0xFF) == 0;
+    }
+
+    /// <summary>
+    /// Same check as <see cref="ValidateChecksum(ReadOnlySpan{byte})"/> for a message held as its
+    /// MID plus the bytes after it (checksum last), without copying them into one buffer first.
+    /// </summary>
+    public static bool ValidateChecksum(byte mid, ReadOnlySpan<byte> dataWithChecksum)
+    {
+        // The MID counts as the first byte, so at least one more is needed to match the
+        // two-byte minimum of the single-span overload.
+        if (dataWithChecksum.IsEmpty) return false;
+        return ((mid + Sum(dataWithChecksum)) & 0xFF) == 0;
+    }
+
+    private static int Sum(ReadOnlySpan<byte> bytes)
+    {
         var sum = 0;
-        foreach (var b in completeMessage) sum += b;
-        return (sum & 0xFF) == 0;
+        foreach (var b in bytes) sum += b;
+        return sum;
     }
 
     /// <summary>
